Equalizer changes for a headset can overtake each other. Switching the equalizer off and straight back on starts two independent requests, and nothing decides which reaches the headset first, so it can stay off while the panel shows on. Quick band adjustments have the same weakness: a newer value is sent while an older one is still under way. Changes from one panel should reach the headset one at a time, in the order the user made them. A failed change must not block later ones, the toggle must still return at once, and band changes must still report success or failure.

The weakness is easiest to see in ToggleEqualizerState. It hands ChangeEqActiveState to Task.Run and returns without awaiting anything. Two quick calls therefore become two separate work items on the thread pool, and the pool makes no promise about which one reaches the configurator first or which finishes first.

Take ToggleEqualizerState(false) followed at once by ToggleEqualizerState(true). Today both work items may run together, and the call with true can be overtaken by the call with false. The headset is then left with its equalizer off although the last request was on. Nothing in the method notices, since neither task is looked at again.

ChangeEqBandValue is a milder case of the same thing. It calls the configurator directly, so for calls made one after another on one thread the configurator sees them in the right order. But the second call starts while the first may still be awaiting. With band 3 moved to 2.0 and then to 4.5, the request for 4.5 goes out before the one for 2.0 is known to be done, and whether the headset settles on 4.5 depends on what the configurator does with overlapping calls. It may serialise them internally; that still has to be checked, and I prefer that this class does not rely on it.

The cause is the same in both: each change is launched without any knowledge of the one before it. So I want a single place that knows the most recent change and makes a new one wait for it. Toggles and band values go through that same place rather than one queue each, because both configure the equalizer of one headset, and a user who switches it on and then moves a band expects those two steps to arrive in that sequence.

The mechanism is a chain of tasks. SendInOrder creates a completion source for the new change, swaps it into _lastChange under a lock, and awaits whatever was there before. The lock covers only the swap, so no configurator code runs while it is held. A place in the order is taken synchronously, before the first await, which means the order of the calls is the order of the sends. The constructor sets _lastChange to an already completed task, so the first change has nothing to wait for.

A SemaphoreSlim with a count of one looks like the shorter answer, but it only guarantees that one caller is inside at a time. It makes no documented promise that waiters are released first in, first out, and the order is the whole point here. Making ToggleEqualizerState awaitable would not help by itself either: it is handed over as a callback for the on/off switch, and that caller takes no task from it, so its signature stays void.

Failure needs care, because a chain that breaks on the first exception would be worse than today. The completion source is only ever completed with a result, in a finally block, so awaiting the previous change never throws. If the request for 2.0 throws, its caller gets false, and the request for 4.5 then goes out and gives its own answer. The OutputEqConfiguration is still built inside the guarded part, so an exception from its constructor also still turns into false.

For callers of ChangeEqBandValue the contract holds: true once the configurator call has finished, false if it throws. The method itself no longer needs async, but it still returns Task<bool> with the same parameters, so passing it as a delegate keeps compiling. What a caller can notice is timing. When an earlier change is outstanding, the returned task takes longer, since it includes the wait. When nothing is outstanding, the await completes immediately and the configurator is called on the calling thread, as it is now.

ToggleEqualizerState keeps Task.Run inside the queued work, so the configurator's switching call still stays off the calling thread, which is probably the UI thread. The empty catch around it goes, because SendInOrder already turns exceptions into false. A failed toggle remains silent, as today; telling the user about it is a separate question.

I complete the source with RunContinuationsAsynchronously. Without it, finishing one change could run the start of the next one inside SetResult, on the same stack and before the first caller hears its own result. With a long run of slider values that could nest deeply, and queuing the continuation avoids it.

There are costs I accept. Every requested value is still sent, so a fast drag against a slow headset builds up a backlog instead of overlapping calls. Skipping values that are already outdated would shorten it, but then I would have to invent a result for a value that was never sent, and callers rely on that result. Also, a configurator call that never finishes now holds up all later changes from the same panel. I would check that the configurator has its own time limit rather than guess one here. The order is kept per model instance, so two instances for one device id are not ordered against each other.

A test can use a fake configurator whose calls finish only when told to. It should pin down that after toggling off and on only the call with false has been made until that call is released, and that true follows. It should do the same for 2.0 and 4.5 on one band, and for a toggle followed by a band value. It should also cover a first call that throws: the first result is false, the second change is still sent, and its result is true. Finally, ToggleEqualizerState should return while its call is still held open.

@@ -1,6 +1,7 @@
 /*
  * Backs an equalizer panel for one headset, identified by the device id given at construction.
- * Band value changes and on/off toggles go to the configurator, and the mouse handlers move and
+ * Band value changes and on/off toggles go to the configurator one at a time, in the order they
+ * were requested, so an older change never lands after a newer one. The mouse handlers move and
  * show the shared tooltip model. The tooltip model must be assigned before any mouse handler runs,
  * because those handlers dereference it directly.
  */
@@ -29,15 +30,20 @@
         private readonly IHeadsetConfigurator _configurator;
 
         private readonly Guid _deviceId;
+        private readonly object _changeOrderLock = new object();
         private EQTooltipContainerControlModel _eqTooltipContainerControlModel;
 
         private DeviceInformationControlModel _deviceInformation;
         private List<EQBandSliderControlModel> _eqBandSliderControlModels;
 
+        // Completes when the most recently requested change has finished, whether it worked or not.
+        private Task _lastChange;
+
         public EQContainerControlModel(IHeadsetConfigurator configurator, Guid deviceId)
         {
             _configurator = configurator;
             _deviceId = deviceId;
+            _lastChange = Task.CompletedTask;
         }
 
 
@@ -60,21 +66,17 @@
         }
 
         /// <summary>
-        /// Returns true once the configurator call has finished and false if it throws, so callers
-        /// get no exception from this method.
+        /// Sends the value after all earlier changes have finished. Returns true once the
+        /// configurator call has finished and false if it throws, so callers get no exception from
+        /// this method.
         /// </summary>
-        public async Task<bool> ChangeEqBandValue(int bandId, double newValue)
+        public Task<bool> ChangeEqBandValue(int bandId, double newValue)
         {
-            try
+            return SendInOrder(async () =>
             {
                 var eqConfiguration = new OutputEqConfiguration(bandId, newValue);
                 await _configurator.ChangeSingleOutputEqConfiguration(_deviceId, eqConfiguration);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         public void OnEQSliderMouseEnter()
@@ -99,17 +101,46 @@
             EQTooltipContainerControlModel.Position = new Point(xPosition, yPosition);
         }
 
+        /// <summary>
+        /// Requests the new state and returns without waiting for it. The change takes its turn
+        /// behind earlier ones, and a failure is dropped.
+        /// </summary>
         public void ToggleEqualizerState(bool desiredEqState)
         {
+            // Task.Run keeps the configurator call off the calling thread.
+            _ = SendInOrder(() => Task.Run(
+                async () => await _configurator.ChangeEqActiveState(_deviceId, desiredEqState)));
+        }
+
+        /// <summary>
+        /// Runs the given change once every change requested before it has finished. Returns true
+        /// if it succeeds and false if it throws. A failed change does not stop the later ones.
+        /// </summary>
+        private async Task<bool> SendInOrder(Func<Task> sendChange)
+        {
+            // Without this option SetResult could start the next change on the current call stack.
+            var thisChange = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousChange;
+            lock (_changeOrderLock)
+            {
+                previousChange = _lastChange;
+                _lastChange = thisChange.Task;
+            }
+
+            // This never throws, because each change only ever completes with a result.
+            await previousChange;
             try
             {
-                // The change is started on the thread pool and not awaited. The method returns
-                // before it completes, and errors raised inside the task do not reach the catch
-                // below.
-                Task.Run(async () => await _configurator.ChangeEqActiveState(_deviceId, desiredEqState));
+                await sendChange();
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+            finally
+            {
+                thisChange.SetResult(true);
             }
         }
     }
